A parsed mini bonus carries its reel prizes as a plain collection in which reels without a prize are null. Code that wants to know which reels hit, or what one particular reel pays, has to walk that collection and count positions itself every time, and a miscount puts a prize on the wrong reel.

Let the mini bonus itself say which reels carry a prize, in reel order, and what a given zero-based reel pays. A reel without a prize, a reel that does not exist, or a bonus without results should simply give no prize. Everything already parsed must stay as it is.

The loop over the prize array turns each entry into an `int?` and adds it to a list, and a JSON null becomes a null element so that positions still match the array. That position is the reel, and it is the valuable part of the data. However, `ReelPrizes` is typed as `ICollection<int?>`, which has no indexer. A consumer can enumerate it and ask for its count, but it cannot ask for the third reel.

So each piece of code that pairs a prize with a reel needs its own counter, and it has to advance that counter on null entries too. Skipping the nulls first and counting afterwards looks reasonable and is wrong. For `[5, null, 10]` the filtered values are 5 and 10, and the second one then seems to belong to reel 1 when it belongs to reel 2. The parser already handles every entry in order, so it is the right place to record positions once.

I want two things on the bonus: `PrizeReels`, the zero-based positions that hold a value, and `GetReelPrize`, which takes a position and returns the prize or null. The positions come straight from the loop. When an entry is not null, `prizes.Count` before the following `Add` is exactly that entry's index, so no separate counter is needed. The lookup walks `ReelPrizes` and returns the element at the requested position.

Changing `ReelPrizes` to an indexable type would be the shorter route, but that property serves `IMiniBonusResultData`, and altering its type would probably ripple into that interface and its consumers. A dictionary from reel to prize would cover both questions in one member, yet `Dictionary` promises no enumeration order, and reel order is what someone presenting the hits needs. A list of positions plus a lookup keeps the existing collection untouched and the order explicit.

The new members live on the nested `_ResultData`, while `ResultData` on the bonus is typed as the interface and so does not offer them. I would rather not cast, so the bonus keeps the parsed object in a field of its concrete type, and `ResultData` returns that field. `Read` assigns the field under the same condition as before, so `ResultData` has the same value as today, including null when the key is absent. `BonusFactory` builds the object with `Json.ToObject<MiniBonus>(input)` and needs no change. Whether `IMiniBonus` should also declare the two members is a separate decision; until then they are reachable only through the `MiniBonus` type itself.

Taking `[5, null, 10]` through both versions: today `ReelPrizes` holds 5, null, 10 and nothing else says where the hits are. Afterwards it holds the same three elements, `PrizeReels` holds 0 and 2, `GetReelPrize(2)` gives 10 and `GetReelPrize(1)` gives null. With `[null, null]`, `PrizeReels` is an empty list, which tells a spin without hits apart from a bonus that has no prize array, where it is null like `ReelPrizes`.

Some edges need a decision. A prize of 0 is a value the server sent, so it counts as a prize and its reel is listed; only JSON null means none. A negative position, or one at or past the count, never equals the running position in the lookup, so it falls through to null without an exception. The bonus also has to answer when it has no result data at all, so both members check the field for null before using it. The lookup is linear, which is fine for the handful of reels such an array probably holds.

A test should pin the mixed array above, because it catches any counting that skips nulls. It should also cover a leading null, an all-null array giving an empty rather than null `PrizeReels`, a zero prize, positions -1 and 3 on a three-entry array, and a bonus without result data. In each case `ReelPrizes` should still be compared with its present contents, so that recording positions cannot disturb the values already delivered.

@@ -2,7 +2,8 @@
  * Extends the scheduled bonus with a ready flag, a recurrence interval and optional result data.
  * base.Read runs before the mini bonus keys are read. A private nested class parses the result
  * data from three optional arrays: reel rewards and full reel set rewards go through
- * Reward.Create, and reel prizes are kept as nullable integers.
+ * Reward.Create, and reel prizes are kept as nullable integers. The bonus also tells which
+ * reels carry a prize and what a given reel pays.
  */
 using System.Collections.Generic;
 using CodeTitans.JSon;
@@ -30,6 +31,29 @@
 			public ICollection<int?> ReelPrizes { get; private set; }
 			public ICollection<IReward> FullReelSetRewards { get; private set; }
 
+			// Positions in ReelPrizes that hold a value; null whenever ReelPrizes is null.
+			public ICollection<int> PrizeReels { get; private set; }
+
+			public int? GetReelPrize(int reel)
+			{
+				if (ReelPrizes == null)
+				{
+					return null;
+				}
+
+				var position = 0;
+				foreach (var prize in ReelPrizes)
+				{
+					if (position == reel)
+					{
+						return prize;
+					}
+					position++;
+				}
+
+				return null;
+			}
+
 			public void Read(IJSonObject input)
 			{
 				if (input.Contains(ReelRewardsKey) && input[ReelRewardsKey].IsArray)
@@ -48,6 +72,7 @@
 				if (input.Contains(ReelPrizesKey) && input[ReelPrizesKey].IsArray)
 				{
 					var prizes = new List<int?>();
+					var prizeReels = new List<int>();
 
 					foreach (var prizeEntry in input[ReelPrizesKey].ArrayItems)
 					{
@@ -57,11 +82,14 @@
 						if (!prizeEntry.IsNull)
 						{
 							prizeValue = prizeEntry.Int32Value;
+							// The count before the Add below is the position of this entry.
+							prizeReels.Add(prizes.Count);
 						}
 						prizes.Add(prizeValue);
 					}
 
 					ReelPrizes = prizes;
+					PrizeReels = prizeReels;
 				}
 
 				if (input.Contains(FullReelSetRewardsKey) && input[FullReelSetRewardsKey].IsArray)
@@ -79,8 +107,26 @@
 		}
 
 		public bool ReadyToCollect { get; private set; }
-		public IMiniBonusResultData ResultData { get; private set; }
+		public IMiniBonusResultData ResultData { get { return _result; } }
 		public int RecurrenceInterval { get; private set; }
+
+		private _ResultData _result;
+
+		/// <summary>
+		/// Zero-based reels that carry a prize, in reel order. Null without reel prizes.
+		/// </summary>
+		public ICollection<int> PrizeReels
+		{
+			get { return _result != null ? _result.PrizeReels : null; }
+		}
+
+		/// <summary>
+		/// Prize of the given zero-based reel, or null when there is none for it.
+		/// </summary>
+		public int? GetReelPrize(int reel)
+		{
+			return _result != null ? _result.GetReelPrize(reel) : null;
+		}
 
 		public override void Read(IJSonObject input)
 		{
@@ -91,7 +137,7 @@
 			// ResultData stays null when the key is absent.
 			if (input.Contains(ResultDataKey))
 			{
-				ResultData = Json.ToObject<_ResultData>(input[ResultDataKey]);
+				_result = Json.ToObject<_ResultData>(input[ResultDataKey]);
 			}
 
 			if (input.Contains(RecurrenceIntervalKey))
